The test sandbox can call a private method by name on either an object or a type, but reading a private field only works on an object, and setting one is not offered at all. That is why the root selection still reaches into the main window's selected data spec with reflection of its own. When a name is misspelt, the lookup also fails with a bare null reference that names neither the type nor the member. Tests should be able to read and set fields, static ones included, the same way they call methods. A wrong name should fail with a message that says which member is missing and on which type.

The sandbox has two name-based reflection helpers. Call takes either an object or a Type, walks up the base types with DeclaredOnly lookups until it finds the method, and invokes it on null when the target is a Type. Field<T> only does `Target.GetType()`, walks the same way and returns `Found.GetValue(Target)`. The two helpers are not symmetrical. A static method of frmMDIMain can be called as `Sandbox.Call(typeof(frmMDIMain), "CheckGroupFile")`. But `Sandbox.Field<...>(typeof(frmMDIMain), "_SelecteDataSpec")` searches the fields of the runtime Type object itself and then its base classes up to object. It finds nothing, leaves Found null, and throws a NullReferenceException.

There is also no way to set a field. SelectRoot shows the result: it writes `typeof(frmMDIMain).GetField("_SelecteDataSpec", Hidden).SetValue(null, Row)` by hand. That is exactly the kind of reflection the helpers exist to hide. A test that wants to switch roots or clear the selected spec would have to copy the same line again.

The second weakness is shared by both helpers. When the name does not match, the loop ends with Found still null, and the next line dereferences it. Tests pass field names as strings such as "cmdOK" and "panPackages", and method names such as "WaitForWorkerToEnd". A typo, or a control renamed on a form, surfaces as a NullReferenceException from inside the sandbox. The stack trace then points at the helper and not at the missing member. Call has the same gap: `Found.Invoke` sits inside a try block, but the catch only handles TargetInvocationException, so the null reference escapes unchanged.

I plan to move the field search into one private lookup used by both reading and writing. It resolves the type the same way Call does, as `Target as Type ?? Target.GetType()`, keeps the DeclaredOnly walk up the base types, and throws MissingFieldException with the type's full name and the field name when nothing matches. Field<T> becomes a one-liner over that lookup. It passes null as the instance when the target is a Type, so static fields work. A new SetField does the same with SetValue. SelectRoot then uses SetField on typeof(frmMDIMain) rather than its own GetField call.

For Call I add the matching MissingMethodException right after the loop, before the try. The exception needs the type name, and I cannot take it from the loop variable: when nothing is found, the loop has walked Type all the way down to null. So the name is computed again from Target. The same holds in the field lookup. On success the loop variable has already moved one step past the declaring type, which is another reason not to use it for the message.

I considered two other ways. One is to keep Field as is and add an overload that takes a Type. That would give two entry points with different rules for what "target" means, while Call already settled on a single object parameter that may be a Type. Following Call's convention keeps the helpers uniform and needs no change from existing callers. The other is to return default(T) when a field is missing. That would turn a mistake in a test into a silent pass or a confusing later failure, so a clear exception is the better choice.

Existing uses keep working. Tests call Field<Button> and Field<Panel> on form instances, and Click goes through Field<object> with a form. For any non-Type target the lookup walks the same types with the same flags and reads the value from the same instance as today. The cast to T is unchanged, so a field of the wrong type still gives an InvalidCastException. The only change in behaviour for a field name that exists is for a Type passed as the target. It used to fail with a null reference, because no field of that name exists on the Type object, and now it reads the static field. In SelectRoot the old direct GetField on frmMDIMain used the same Hidden flags, which include Static and NonPublic. The new lookup finds a field declared on frmMDIMain in its first iteration, so the row is stored exactly as before and CheckForRecentFolder still runs after it.

There is one edge case. A private static field declared on a base class of the given type is now found by the walk, where the old direct GetField would have missed it. That only widens what can be reached, and nothing depends on the old miss. Instance fields and static fields with the same name on different levels resolve to the most derived declaration, as Call already does for methods.

Two examples. First, `Sandbox.Field<Button>(Copy, "cmdOk")` with the wrong case. Today the search runs through the form's hierarchy, ends with Found null, and throws NullReferenceException from Field. Afterwards it throws MissingFieldException, whose message names the form's full type name and "cmdOk". Second, after SelectRoot(Root, "sample"), `Sandbox.Field<MasterDataSpec.MasterDriveSpecRow>(typeof(frmMDIMain), "_SelecteDataSpec")` throws a null reference today. Afterwards it returns the same row SelectRoot created, with Title "sample" and NetworkHome equal to Root.

Tests for the support code should pin down three things: reading a static field through a Type gives the value set by SetField; a misspelt field or method name raises the Missing… exception and not a null reference; and the existing form-instance reads still return the same control.

@@ -87,11 +87,12 @@
 			Row.NetworkHome = Root;
 			Row.LocalHome = Path.Combine(TheApp.UserAppRootFolderForDOS, Title);
 			Spec.MasterDriveSpec.Rows.Add(Row);
-			typeof(frmMDIMain).GetField("_SelecteDataSpec", Hidden).SetValue(null, Row);
+			SetField(typeof(frmMDIMain), "_SelecteDataSpec", Row);
 			Call(typeof(frmMDIMain), "CheckForRecentFolder");
 			return Row;
 		}
 
+		/// <summary>Calls a method of an object, or a static method when Target is a Type, by its name.</summary>
 		public static object Call(object Target, string Method, params object[] Arguments)
 		{
 			Type Type = Target as Type ?? Target.GetType();
@@ -99,6 +100,10 @@
 			for (; Found == null && Type != null; Type = Type.BaseType)
 			{
 				Found = Type.GetMethod(Method, Hidden | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			}
+			if (Found == null)
+			{
+				throw new MissingMethodException((Target as Type ?? Target.GetType()).FullName, Method);
 			}
 			try
 			{
@@ -110,15 +115,16 @@
 			}
 		}
 
+		/// <summary>Reads a field of an object, or a static field when Target is a Type, by its name.</summary>
 		public static T Field<T>(object Target, string Name)
 		{
-			Type Type = Target.GetType();
-			FieldInfo Found = null;
-			for (; Found == null && Type != null; Type = Type.BaseType)
-			{
-				Found = Type.GetField(Name, Hidden | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			}
-			return (T)Found.GetValue(Target);
+			return (T)FindField(Target, Name).GetValue(Target is Type ? null : Target);
+		}
+
+		/// <summary>Sets a field of an object, or a static field when Target is a Type, by its name.</summary>
+		public static void SetField(object Target, string Name, object Value)
+		{
+			FindField(Target, Name).SetValue(Target is Type ? null : Target, Value);
 		}
 
 		/// <summary>Clicks a button or menu item of a form, by its field name.</summary>
@@ -134,5 +140,20 @@
 				((MenuItem)Control).PerformClick();
 			}
 		}
+
+		private static FieldInfo FindField(object Target, string Name)
+		{
+			Type Type = Target as Type ?? Target.GetType();
+			FieldInfo Found = null;
+			for (; Found == null && Type != null; Type = Type.BaseType)
+			{
+				Found = Type.GetField(Name, Hidden | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			}
+			if (Found == null)
+			{
+				throw new MissingFieldException((Target as Type ?? Target.GetType()).FullName, Name);
+			}
+			return Found;
+		}
 	}
 }
